The content chooser preview can only report whether an item's thumbnails exist. When an item has several thumbnails there is no notion of which one is being shown, how many there are, or a way to step between them. Users should be able to page through a selected item's thumbnails one at a time, see a localized "n of m" position, and know when they are at either end. The position should start at the first thumbnail for every newly selected item. It should also stay valid while thumbnails keep arriving or are removed.

Today the view model holds one selected item and derives two things from it. ViewPreview is true when HasPreview is set and the item's Thumbnails contain anything. NoPreviewLabel picks one of two localized texts or an empty string. The PreviewableItem setter moves the CollectionChanged handler from the old item to the new one, sets HasPreview to whether an item exists, and publishes PreviewChanged. HandleThumbnailsChanged re-announces ViewPreview and NoPreviewLabel whenever the observed collection changes. Nothing in the class looks at individual thumbnails. A view bound to it can either dump the whole Thumbnails sequence or show a single message. It cannot show one thumbnail with previous and next controls, because the model has no position for it to bind to.

What I want is a small navigation model inside this class. It needs a zero-based CurrentThumbnailIndex, a ThumbnailCount, a CurrentThumbnail (typed as object, because the element type of Thumbnails is only known through the item interface), and CanShowPreviousThumbnail and CanShowNextThumbnail for enabling buttons. It also needs a ThumbnailPositionLabel and two methods, ShowNextThumbnail and ShowPreviousThumbnail. The label goes through localizationDictionary.GetLocalizedObject<string> the same way the two existing messages do, with a "ContentChooserPreviewView.ThumbnailPosition" key and a "{0} of {1}" fallback. It is formatted with the current culture, so System.Globalization has to be imported.

The main design choice is where the position lives and who keeps it valid. I could compute the position on each read, like ViewPreview. But a position is state the user chooses, so it has to be a field, currentThumbnailIndex. Every place that can change the set of thumbnails must then bring that field back into range. This class has exactly three such places: the PreviewableItem setter, the HasPreview setter, and HandleThumbnailsChanged. I fold the range rule into one ClampThumbnailIndex helper. It returns 0 when there are no thumbnails and otherwise limits the value to between 0 and ThumbnailCount minus one. Every one of the three paths calls it, so no path can leave the index pointing past the end.

In the PreviewableItem setter I reset the field to 0 right after the new item is stored and observed, before HasPreview is assigned. The HasPreview setter already raises ViewPreview and NoPreviewLabel. I have it also clamp the index and raise the navigation properties through one RaiseThumbnailNavigationChanged helper, so the reset gets announced without a second round of notifications in the item setter. Selecting the same item again also goes back to the first thumbnail. That matches the existing setter, which re-publishes PreviewChanged unconditionally.

The HasPreview setter is public, so it can be set independently of the item. ViewPreview already assumes that HasPreview true implies a non-null item, and the comment there says so. For the new members I do not want the setter itself to start throwing on that path. So ThumbnailCount returns 0 when HasPreview is false or the item is null, and only otherwise counts Thumbnails. With that, clamping inside the HasPreview setter never touches a null item. Setting HasPreview to false on its own drops the position to 0, so CanShowPreviousThumbnail cannot stay true while the count reads 0.

The collection handler is where order matters. The original comment says thumbnails arrive one by one after the item is set, so appends are the common case. An append never moves the current position, and clamping alone is right for it. For removals and inserts I want the user to keep looking at the same picture where possible. On a Remove whose OldStartingIndex lies before the current index, I shift the index back by the number of removed items, but never by more than the distance from the start of the removal to the current index. If the removed range covers the current thumbnail, the position lands on the first survivor after the range. On an Add whose NewStartingIndex is at or before the current index, I shift forward by the number of new items. This happens only if the collection held thumbnails before the add, which I detect as ThumbnailCount being larger than NewItems.Count. Without that check, the very first thumbnail arriving at index 0 would push the position to 1 before the clamp moves it back. A Reset means the contents were replaced wholesale, so the position goes back to 0. Move and Replace only get the clamp. After any action the index is clamped and all navigation properties are announced next to the two existing ones.

The starting indexes may be -1, which the event arguments use when a position is unknown, and the item lists may be null. The shift branches therefore require a non-negative index and a non-null list. When they are missing the handler falls back to clamping, which is always safe.

An example with the current lines: an item with three thumbnails is selected. HasPreview becomes true, ViewPreview is true and NoPreviewLabel is the empty string. That is all the model can say. With the new lines the same selection gives CurrentThumbnailIndex 0, ThumbnailCount 3, CanShowPreviousThumbnail false, CanShowNextThumbnail true and a label of "1 of 3" with the fallback text. Calling ShowNextThumbnail twice moves the index to 2, the label to "3 of 3" and CanShowNextThumbnail to false. A third call clamps to 2 again. Because the CurrentThumbnailIndex setter returns early when the clamped value equals the current one, that third call raises nothing.

A second example: in that state, the thumbnail at index 2 is removed. OldStartingIndex is 2, which is not before the current index 2, so there is no shift. The clamp then sees a count of 2 and moves the index to 1, and the label reads "2 of 2". If instead the thumbnail at index 0 were removed, the shift would take the index from 2 to 1, and CurrentThumbnail would still be the picture the user was looking at. Under the current lines, both removals only re-announce ViewPreview and NoPreviewLabel, whose values do not change.

CurrentThumbnail reads Thumbnails through Cast<object>().ElementAtOrDefault rather than indexing. Thumbnails is only known to be enumerable. A collection that does not raise CollectionChanged can shrink without the handler running, and ElementAtOrDefault then yields null instead of throwing. The ObserveThumbnails comment still holds: non-observable collections refresh only when the item or HasPreview changes, and that applies to the navigation properties too.

What stays the same: PreviewChanged is still published only from the PreviewableItem setter. ViewPreview and NoPreviewLabel keep their texts and conditions. The thumbnail handler is still attached and detached in the same order around the field assignment. Position changes do not publish PreviewChanged. The selected item has not changed, and broker subscribers probably care only about which item is previewed. The new members are added to the class only. Whether IContentChooserPreviewViewModel should expose them too still has to be checked against how the view binds. The view probably binds to the concrete instance through its DataContext, in which case no interface change is needed.

I also update the class header comment to describe the position and when it is re-announced. The comment above HandleThumbnailsChanged needs the same update, because it now does more than re-announce two derived properties.

Tests should pin down several things. Selecting a new item resets the position to 0, even from a non-zero position on the previous item. Stepping past either end leaves the index unchanged and raises no notification. The first thumbnail arriving leaves the index at 0 and turns the label into "1 of 1". Removing the current last thumbnail clamps to the new last position. Removing a thumbnail before the current one keeps CurrentThumbnail the same object. A Reset returns to 0. Setting HasPreview to false yields a count of 0, an empty label and both Can properties false. And the position label uses the localized format when the dictionary supplies one.

@@ -3,11 +3,14 @@
  * Setting PreviewableItem moves the thumbnail collection handler from the old item to the new one,
  * updates HasPreview, raises change notifications, and publishes PreviewChanged on the event
  * broker. ViewPreview and NoPreviewLabel are computed on each read. They are re-announced whenever
- * HasPreview is set or the observed thumbnail collection changes.
+ * HasPreview is set or the observed thumbnail collection changes. The preview also steps through
+ * the thumbnails one at a time: the current position starts at the first thumbnail for every new
+ * item, is kept within the thumbnails that exist, and is re-announced on the same occasions.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Appccelerate.EventBroker;
 using Melrotra.Localization.Engine;
@@ -22,9 +25,16 @@
         private static readonly PropertyChangedEventArgs HasPreviewChanged = CreatePropertyChangedEventArgs<ContentChooserPreviewViewModel>(contentChooserPreviewViewModel => contentChooserPreviewViewModel.HasPreview);
         private static readonly PropertyChangedEventArgs ViewPreviewChanged = CreatePropertyChangedEventArgs<ContentChooserPreviewViewModel>(contentChooserPreviewViewModel => contentChooserPreviewViewModel.ViewPreview);
         private static readonly PropertyChangedEventArgs NoPreviewLabelChanged = CreatePropertyChangedEventArgs<ContentChooserPreviewViewModel>(contentChooserPreviewViewModel => contentChooserPreviewViewModel.NoPreviewLabel);
+        private static readonly PropertyChangedEventArgs ThumbnailCountChanged = CreatePropertyChangedEventArgs<ContentChooserPreviewViewModel>(contentChooserPreviewViewModel => contentChooserPreviewViewModel.ThumbnailCount);
+        private static readonly PropertyChangedEventArgs CurrentThumbnailIndexChanged = CreatePropertyChangedEventArgs<ContentChooserPreviewViewModel>(contentChooserPreviewViewModel => contentChooserPreviewViewModel.CurrentThumbnailIndex);
+        private static readonly PropertyChangedEventArgs CurrentThumbnailChanged = CreatePropertyChangedEventArgs<ContentChooserPreviewViewModel>(contentChooserPreviewViewModel => contentChooserPreviewViewModel.CurrentThumbnail);
+        private static readonly PropertyChangedEventArgs CanShowPreviousThumbnailChanged = CreatePropertyChangedEventArgs<ContentChooserPreviewViewModel>(contentChooserPreviewViewModel => contentChooserPreviewViewModel.CanShowPreviousThumbnail);
+        private static readonly PropertyChangedEventArgs CanShowNextThumbnailChanged = CreatePropertyChangedEventArgs<ContentChooserPreviewViewModel>(contentChooserPreviewViewModel => contentChooserPreviewViewModel.CanShowNextThumbnail);
+        private static readonly PropertyChangedEventArgs ThumbnailPositionLabelChanged = CreatePropertyChangedEventArgs<ContentChooserPreviewViewModel>(contentChooserPreviewViewModel => contentChooserPreviewViewModel.ThumbnailPositionLabel);
         private readonly ILocalizationDictionary localizationDictionary;
         private IPreviewableContentChooserItemViewModel previewableItem;
         private bool hasPreview;
+        private int currentThumbnailIndex;
 
         /// <summary>
         /// Published on the broker topic with a null sender and empty args, so subscribers learn
@@ -54,6 +64,10 @@
                 this.ObserveThumbnails(false);
                 this.previewableItem = value;
                 this.ObserveThumbnails(true);
+
+                // Every newly selected item starts at its first thumbnail; the HasPreview setter
+                // below announces the reset position.
+                this.currentThumbnailIndex = 0;
                 // HasPreview means only that an item is selected; it says nothing about whether
                 // thumbnails exist.
                 this.HasPreview = this.previewableItem != null;
@@ -72,9 +86,11 @@
             set
             {
                 this.hasPreview = value;
+                this.currentThumbnailIndex = this.ClampThumbnailIndex(this.currentThumbnailIndex);
                 this.OnPropertyChanged(HasPreviewChanged);
                 this.OnPropertyChanged(ViewPreviewChanged);
                 this.OnPropertyChanged(NoPreviewLabelChanged);
+                this.RaiseThumbnailNavigationChanged();
             }
         }
 
@@ -109,6 +125,103 @@
 
                 return this.localizationDictionary.GetLocalizedObject<string>("ContentChooserPreviewView.SelectAFileToPreview", "SelectAFileToPreview", "Select a file to preview.");
             }
+        }
+
+        /// <summary>
+        /// Number of thumbnails the current item offers, or zero while there is nothing to preview.
+        /// </summary>
+        public int ThumbnailCount
+        {
+            get
+            {
+                if (!this.hasPreview || this.previewableItem == null)
+                {
+                    return 0;
+                }
+
+                return this.previewableItem.Thumbnails.Count();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the thumbnail being shown. Values outside the existing thumbnails
+        /// are moved to the nearest valid position, and the position is zero when there are none.
+        /// </summary>
+        public int CurrentThumbnailIndex
+        {
+            get
+            {
+                return this.currentThumbnailIndex;
+            }
+
+            set
+            {
+                var index = this.ClampThumbnailIndex(value);
+                if (index == this.currentThumbnailIndex)
+                {
+                    return;
+                }
+
+                this.currentThumbnailIndex = index;
+                this.RaiseThumbnailNavigationChanged();
+            }
+        }
+
+        public object CurrentThumbnail
+        {
+            get
+            {
+                if (this.ThumbnailCount == 0)
+                {
+                    return null;
+                }
+
+                return this.previewableItem.Thumbnails.Cast<object>().ElementAtOrDefault(this.currentThumbnailIndex);
+            }
+        }
+
+        public bool CanShowPreviousThumbnail
+        {
+            get
+            {
+                return this.currentThumbnailIndex > 0;
+            }
+        }
+
+        public bool CanShowNextThumbnail
+        {
+            get
+            {
+                return this.currentThumbnailIndex < this.ThumbnailCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// A localized one-based position such as "2 of 3", or an empty string without thumbnails.
+        /// </summary>
+        public string ThumbnailPositionLabel
+        {
+            get
+            {
+                var count = this.ThumbnailCount;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var format = this.localizationDictionary.GetLocalizedObject<string>("ContentChooserPreviewView.ThumbnailPosition", "ThumbnailPosition", "{0} of {1}");
+                return string.Format(CultureInfo.CurrentCulture, format, this.currentThumbnailIndex + 1, count);
+            }
+        }
+
+        public void ShowNextThumbnail()
+        {
+            this.CurrentThumbnailIndex = this.currentThumbnailIndex + 1;
+        }
+
+        public void ShowPreviousThumbnail()
+        {
+            this.CurrentThumbnailIndex = this.currentThumbnailIndex - 1;
         }
 
         /// <summary>
@@ -137,13 +250,60 @@
         }
 
         /// <summary>
-        /// Any add, remove or reset re-announces both derived properties. For example, the first
-        /// thumbnail arriving turns ViewPreview true and the label empty.
+        /// Any add, remove or reset re-announces the derived properties and the thumbnail position.
+        /// For example, the first thumbnail arriving turns ViewPreview true, the label empty and
+        /// the position label "1 of 1". Inserts and removals before the current thumbnail shift the
+        /// position so the same thumbnail stays shown; a reset returns to the first thumbnail.
         /// </summary>
         private void HandleThumbnailsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= this.currentThumbnailIndex && this.ThumbnailCount > e.NewItems.Count)
+                    {
+                        this.currentThumbnailIndex += e.NewItems.Count;
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex < this.currentThumbnailIndex)
+                    {
+                        this.currentThumbnailIndex -= Math.Min(e.OldItems.Count, this.currentThumbnailIndex - e.OldStartingIndex);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    this.currentThumbnailIndex = 0;
+                    break;
+            }
+
+            // A removal or reset can leave the position beyond the last remaining thumbnail.
+            this.currentThumbnailIndex = this.ClampThumbnailIndex(this.currentThumbnailIndex);
             this.OnPropertyChanged(ViewPreviewChanged);
             this.OnPropertyChanged(NoPreviewLabelChanged);
+            this.RaiseThumbnailNavigationChanged();
+        }
+
+        private int ClampThumbnailIndex(int index)
+        {
+            var count = this.ThumbnailCount;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        private void RaiseThumbnailNavigationChanged()
+        {
+            this.OnPropertyChanged(ThumbnailCountChanged);
+            this.OnPropertyChanged(CurrentThumbnailIndexChanged);
+            this.OnPropertyChanged(CurrentThumbnailChanged);
+            this.OnPropertyChanged(CanShowPreviousThumbnailChanged);
+            this.OnPropertyChanged(CanShowNextThumbnailChanged);
+            this.OnPropertyChanged(ThumbnailPositionLabelChanged);
         }
 
         private void RaisePreviewChanged()
